When the function-link provider sits in a chain of data providers, a button or other command source without a function-link parameter ends the lookup with null, even if a later provider could describe that element. Whoever builds the chain cannot avoid this. Let the code that creates the provider choose, at construction, that such elements are handed on to the next provider. Existing construction with only a successor must keep behaving as it does today, and elements that do carry a function link must never be passed on. Comments describing the chain should stay accurate.

The provider claims every component that is an ICommandSource. The condition in ShouldHandle tests only for a non-null component and a successful cast, so a plain button is accepted whether or not it has anything to do with function links. Only afterwards does GetData ask FunctionLinkDataProviderHelper for the function and parameter string, and if that comes back null or empty the method returns null. The comment above that test says outright that such a component does not fall through to the successor.

That makes the class awkward as a link in a chain. The constructor takes a successor, yet the successor is never consulted for a command source, as the comment in ShouldHandle confirms. A provider placed behind this one to deal with some other kind of button data would never get the chance. The type of the element decides who owns it, when what matters is whether a function link was actually found.

I could change the default so that an empty string always goes to the successor. That is simpler, but any chain with a non-null successor would start getting results where it now gets null, and code reading the result probably treats null as "no function link here". SearchFunctionLinkBuilder constructs the provider with a null successor, so it would not notice, but other chains still have to be checked. An opt-in setting avoids that risk, so I add a second constructor with a boolean and let the existing one delegate to it with false.

Another option is to make ShouldHandle stricter, so that it refuses command sources without a function link. I don't like that: it would need the helper's string just to decide, and GetData would then fetch the same string again. It would also blur a method whose question is currently a cheap one about the type of the component. The place where the string is already known to be empty is the natural spot for the decision, so the acceptance rule stays as it is.

Take a Button for which the helper returns an empty string, with a successor that returns some object for it. Under the present lines the result is null and the successor is not called. With the one-argument constructor that remains so, because the field is false. With true as the second argument, the inner condition holds and the caller receives the successor's object. If the helper instead returns a non-empty string for that Button, the branch is not entered at all, so the setting has no influence.

The successor may be null, as it is for the search builder, so the new branch has to check both the setting and the successor before delegating. When the setting is on but there is nobody to ask, control reaches the existing return null, which is the right answer for the end of a chain. I keep the setting in a readonly field, since changing it halfway through a lookup over many elements would make results depend on timing for no benefit.

Two comments become wrong if I leave them alone. The one in GetData claims that an unlinked command source never falls through, and the one in ShouldHandle claims that later links see only non-command sources. Both are true only for the default now, so I reword them to name the condition. A short remark on the class also helps, because whoever assembles a chain needs to know about the choice before reading the method body.

A test should pin down four cases with a stub successor that records its calls. An unlinked command source with the one-argument constructor gives null and no call; the same element with the setting on gives the stub's object after one call. With the setting on and a null successor the result is null and nothing is thrown. Finally, a command source with a function link must leave the stub untouched even when the setting is on, since that is the promise that keeps this provider first in line for its own data.

@@ -7,15 +7,36 @@
     /// <summary>
     /// Represents the DataProvider for FunctionLinks
     /// </summary>
+    /// <remarks>
+    /// By default a command source without a function link ends the lookup with null. The provider
+    /// can be constructed to pass such components on to its successor instead.
+    /// </remarks>
     internal class FunctionLinkDataProvider : DataProvider<UIElement, object>
     {
+        /// <summary>
+        /// True if command sources without a function link are passed on to the successor
+        /// </summary>
+        private readonly bool passOnUnlinkedCommandSources;
+
         /// <summary>
         /// Initializes a new instance of the FunctionLinkDataProvider class.
         /// </summary>
         /// <param name="successor">The successor instance</param>
-        public FunctionLinkDataProvider(DataProvider<UIElement, object> successor) : base(successor)
+        public FunctionLinkDataProvider(DataProvider<UIElement, object> successor) : this(successor, false)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FunctionLinkDataProvider class, choosing how command
+        /// sources without a function link are treated.
+        /// </summary>
+        /// <param name="successor">The successor instance</param>
+        /// <param name="passOnUnlinkedCommandSources">True to pass command sources without a
+        /// function link on to the successor;false to return null for them</param>
+        public FunctionLinkDataProvider(DataProvider<UIElement, object> successor, bool passOnUnlinkedCommandSources) : base(successor)
+        {
+            this.passOnUnlinkedCommandSources = passOnUnlinkedCommandSources;
         }
 
         /// <summary>
@@ -37,9 +58,14 @@
 
             string functionAndParameter = FunctionLinkDataProviderHelper.GetFunctionAndParameterString(component);
             // A component that is a command source but has no function-link parameter produces
-            // null and does not fall through to the successor.
+            // null, unless the provider was constructed to pass it on to the successor.
             if (string.IsNullOrEmpty(functionAndParameter))
             {
+                if (this.passOnUnlinkedCommandSources && null != this.successor)
+                {
+                    return this.successor.GetData(component);
+                }
+
                 return null;
             }
 
@@ -56,7 +82,8 @@
         protected override bool ShouldHandle(UIElement component)
         {
             // Any non-null command source is accepted, so later links in the chain only see
-            // non-command sources.
+            // non-command sources, plus the command sources without a function link if the
+            // provider was constructed to pass those on.
             if (null != component && null != (component as ICommandSource))
             {
                 return true;
